BooleanBits can combine two sets of flags with Or, And, Xor and Subtract, but it cannot flip its own flags. A caller who wants the complement, such as "every slot not yet used", or who wants to toggle a single flag, has to write a Get-then-Set loop by hand. That loop silently goes wrong once numBits is above 32, because indices wrap and low bits are flipped twice. Please add a way to toggle one flag and a way to invert the flags within the logical length. Bits past that length should be left untouched, the same as the existing combining operations leave them.

The class keeps its flags in a single uint, booleanBits. Set and Get build a mask with (uint)1 << index, and C# masks that shift count to its low five bits, so index 33 reaches bit 1. The logical length numBits bounds the counting, the index lists, the combining operations and the string form. There is already a family of operations that rewrite bits in place from another instance. What is missing is the unary counterpart: flipping one bit, or flipping every bit in the logical range. Callers have to write this.Set(i, !this.Get(i)) themselves, and doing it across the whole range is where it gets subtle.

For a single bit I want Toggle(int index), which does booleanBits ^= ((uint)1 << index). It follows exactly the same shift convention as Set and Get, so index 33 toggles bit 1, just as Set(33, ...) writes bit 1. The doc comment above Set already warns that numBits does not limit Set or Get. It has to name Toggle as well, or it would read as though Toggle behaved differently.

For the whole range I want Invert(). The obvious shape is the one Or, And, Xor and Subtract already use: a for loop over a bound computed with PrimitiveExtenstion.min, flipping each bit. I prefer that loop to a computed mask. With a mask, ((uint)1 << numBits) - 1 breaks at numBits of 32, since the shift count wraps to 0 and the mask becomes 0. It also needs a special case to use ~booleanBits instead. The loop shares the style of its neighbours and needs no such case.

The bound is the one thing to get right. numBits is only a length and nothing stops it exceeding 32; FromString on a 40-character string sets it to 40. If Invert looped to numBits, index 32 would wrap to bit 0 and flip it back, and so on through the wrapped range. With numBits 64 every bit would be flipped twice, and Invert would do nothing at all. So the loop runs to min(numBits, 32). Each physical bit in range is then flipped exactly once. That is the only sensible meaning of "invert", since there are only 32 bits to hold values. A negative numBits gives a bound below zero, the loop does not run, and nothing changes, which matches how the other loops behave.

Bits at or above numBits keep their values. The comment in Or already says that higher bits in this instance keep their values, and Invert should agree with it. Otherwise inverting a 3-bit value would fill bits 3 to 31 with ones that ToString never shows but that a later raw read of booleanBits would expose. I also need to touch the header comment. It lists what numBits bounds and should mention inverting, together with the cap at the 32 bits of the uint, so the cap is not a surprise.

Two examples. Take new BooleanBits("101"): booleanBits is 5 and numBits is 3. Today the only way to complement it is a manual loop. After Invert, bits 0 to 2 become 0, 1, 0, so booleanBits is 2 and ToString gives "010". GetTrueIndices then returns just 1, which is exactly the old GetFalseIndices. Now take new BooleanBits(5u) with the default numBits of 32. Invert flips all 32 bits and gives 0xFFFFFFFA, and GetNumRaisedBits goes from 2 to 30. If instead SetNumBits(64) has been called on that same instance, a naive loop to numBits would leave 5 unchanged. With the cap it still gives 0xFFFFFFFA.

Nothing existing changes behaviour. Set, Get, the combining operations, ToString and FromString keep their code, and no name or default moves. The two new methods are pure additions.

A test should pin down several things. Invert on "101" gives "010". Invert twice restores the original. Bits at or above numBits survive Invert: set bit 5 on a "101" instance, invert, and bit 5 is still set. With numBits 64, Invert produces the bitwise complement and not the original. Toggle on an index followed by Get returns the opposite state, and Toggle(33) affects bit 1.

@@ -1,8 +1,9 @@
 /*
  * Stores flags in one uint, with bit i holding flag i, and keeps a separate logical length numBits
  * that bounds every loop over the flags: counting, listing indices, combining with another
- * instance and the string form. FromString and ToString use one character per bit, with the first
- * character for bit 0, so "101" sets bits 0 and 2 and makes numBits 3.
+ * instance, inverting (which also stops at the 32 bits of the uint) and the string form.
+ * FromString and ToString use one character per bit, with the first character for bit 0, so
+ * "101" sets bits 0 and 2 and makes numBits 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// C# uses only the low five bits of a shift count on a uint, so index 33 touches bit 1;
-	/// numBits does not limit Set or Get.
+	/// numBits does not limit Set, Get or Toggle.
 	/// </summary>
 	public void Set(int index, bool state) {
 		if (state) {
@@ -41,6 +42,13 @@
 
 	public bool Get(int index) {
 		return ((this.booleanBits & ((uint)1 << index)) != 0);
+	}
+
+	/// <summary>
+	/// Flips a single bit. Uses the same shift as Set and Get, so index 33 flips bit 1.
+	/// </summary>
+	public void Toggle(int index) {
+		this.booleanBits ^= ((uint)1 << index);
 	}
 
 	public void SetNumBits(int numBits) {
@@ -86,6 +94,18 @@
 	}
 	public void Clear() {
 		this.booleanBits = 0;
+	}
+
+	/// <summary>
+	/// Flips bits 0 to numBits - 1. The loop stops at bit 31 even when numBits is larger, because
+	/// a wrapped index would flip a low bit a second time and undo it. Bits at or above numBits
+	/// keep their values, the same as in Or, And, Xor and Subtract.
+	/// </summary>
+	public void Invert() {
+		int l = PrimitiveExtenstion.min(this.numBits, 32);
+		for(int i = 0; i < l; ++i) {
+			this.Toggle(i);
+		}
 	}
 
 	public void Or (BooleanBits other) {
